Publishing a puzzle builds its colour and category lists for the analytics event by growing a string one entry at a time and then cutting off a trailing separator. Each step copies everything built so far, so the cost climbs with the number of tags and colours. The lists should be assembled in a single pass, and the event must carry exactly the same text as today.

PublishFlurryEvent walks LevelInfo.Tags and LevelInfo.Colors while MyGameManager.Instance exists. For every entry it appends the entry's text plus " / " to categoryUsed or colorUsed. Because strings are immutable, each `+=` allocates a new string and copies all the earlier content into it. Once both loops finish, Remove makes one more full copy of each list just to strip the last three characters. The total copying grows roughly with the square of the list length, and every intermediate string becomes garbage. In a Unity app that garbage feeds the collector at the moment the user taps publish. The lists are small, but this work runs on every publish and costs more the richer the level is.

I plan to build both lists in one StringBuilder and write the separator only between entries. A `first` flag records whether anything has been written yet, so no trailing " / " is produced and the length check and Remove calls go away. The builder is cleared with Length = 0 and reused for the colours, so the two lists share one buffer. I use an explicit flag rather than testing the builder's length. With a length test, the output would differ from today's if an entry ever rendered as an empty string. The flag reproduces the old join exactly, whatever each entry prints as. I considered string.Join, but it would need an intermediate array or list per loop, plus a projection of each tag through the enum cast. That is extra allocation for no gain. StringBuilder also keeps the loops shaped the way they are now. The only other edit is a `using System.Text;` directive for StringBuilder.

The output stays identical. With tags that name A and B, the old code goes from "A / " to "A / B / ", which is 8 characters, and Remove(5, 3) leaves "A / B". The new code appends "A", then " / ", then "B" and also produces "A / B". With one colour, both versions give exactly that colour's ToString text with no separator. With an empty list, both give an empty string. The old code skipped the trim because the length 0 is below 3, and the new code never appends anything. When MyGameManager.Instance is null, neither loop runs and both values stay string.Empty as before. P3 and P7 still read as just " Colors Used" and " Category of Puzzle", so the existing summary comment remains accurate. The cast of each int tag to LevelInfo.Category stays, along with its comment. Unknown values still print as the number.

Nothing else in the method changes. The dictionary keys, the label suffixes, the event name "Puzzle Published" and the online gate in SendEventWithParam all stay as they are. The comment that explained trimming the trailing separator would become false, so a short note on the single-pass join replaces it.

A test should pin the exact P3 and P7 text for zero, one and several tags and colours. It should also cover the case where MyGameManager.Instance is null, so any drift in separators or trailing spaces is caught.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Amobee.Analytic;
 using Kobold;
 using ModelShark;
@@ -284,24 +285,32 @@
         string categoryUsed = string.Empty;
         if (MyGameManager.Instance != null)
         {
+           // Each list is built in one buffer with the separator written only between entries, so
+           // no intermediate string is copied per item and no trailing " / " has to be trimmed.
+           // Two tags named A and B give "A / B"; an empty list gives an empty string.
+           StringBuilder joined = new StringBuilder();
+           bool first = true;
            foreach (int tag in LevelInfo.Tags)
            {
+               if (!first)
+                   joined.Append(" / ");
+               first = false;
                // Each int tag is cast to the LevelInfo.Category enum, so its name is sent; an int
                // with no matching member prints as the number.
-               categoryUsed += ((LevelInfo.Category)tag).ToString() + " / ";
+               joined.Append(((LevelInfo.Category)tag).ToString());
            }
-
+           categoryUsed = joined.ToString();
+
+           joined.Length = 0;
+           first = true;
            foreach (Color color in LevelInfo.Colors)
            {
-               colorUsed += color.ToString() + " / ";
+               if (!first)
+                   joined.Append(" / ");
+               first = false;
+               joined.Append(color.ToString());
            }
-
-           // Removes the trailing " / ". Two tags named A and B give "A / B / ", 9 characters, and
-           // removing the last 3 leaves "A / B". An empty list has length 0 and is left as is.
-           if (categoryUsed.Length >= 3)
-               categoryUsed = categoryUsed.Remove(categoryUsed.Length-3 , 3);
-           if (colorUsed.Length >= 3)
-               colorUsed = colorUsed.Remove(colorUsed.Length - 3, 3);
+           colorUsed = joined.ToString();
 
         }
         Dictionary<string, string> PublishMy = new Dictionary<string, string>();
